The contact consistency check only answers yes or no. When it refuses a contact, the calling code cannot tell whether the email, the first name, the last name or the status is at fault, and a contact with several gaps looks the same as one with a single gap. A badly formed email is not mentioned at all. Callers should be able to learn everything that is wrong with a contact in one go, including a malformed email, and which fields are concerned, so they can give useful error messages. The existing yes/no answer must stay the same for every contact.

ConsistencyCheck is a chain of four conditions, each of which returns false by itself: a blank contactEmail, a blank contactFirstName, a blank contactLastName, and a status equal to Settings.ContactStatus.undefinded. Only a contact that gets past all four reaches the final true. The method therefore works out exactly which field is wrong and then throws that knowledge away, because a bool has no room for it.

The early returns add a second loss. Once the email is found blank, neither name nor the status is looked at. Even a caller willing to repeat the conditions to find the reason would have to keep that copy in step with this method. The rules belong to Contact, so the explanation should come from Contact as well.

There is also a gap between the two static checks. The comment on ConsistencyCheck says openly that the email is tested only for content and not with CheckEmail. That is a deliberate rule and I do not want to overturn it, but it means a filled yet unusable address passes without any sign. A report of what is wrong with a contact is the natural place to mention it, provided the yes/no answer does not start to depend on it.

I want a result that holds several findings at once and is cheap to test. A flags enum does that: ContactDefects has one bit each for a missing email, a malformed email, a missing first name, a missing last name and an undefined status, with None as zero. A single reason code would keep the first-finding-only behaviour. A list of finished sentences would put message text into the entity, while the handlers already take their texts from ErrorTexts.

Those handlers also suggest the second half. ContactHandler formats ErrorTexts.ParameterNull with a field name such as "contact.contactLastName", and uses a different text, ErrorTexts.EmailInvalid, for a bad address. So a caller benefits from both the kind of defect and the field name. FindDefects gives the kind, and DefectiveFields turns a set of defects into property names. Keeping them apart lets a caller that only needs to branch avoid handling strings.

FindDefects goes through the same fields in the same order but collects instead of returning. For the email it first asks whether the value is blank, and only for a filled value does it call CheckEmail. This matters for two reasons. A null passed to Regex.Match throws an ArgumentNullException, so CheckEmail must not see one from here. And a blank address should count as missing, not as missing and malformed together.

ConsistencyCheck then becomes a question about that result. I define Blocking inside the enum as the combination of the four findings that cause a refusal today, and the method returns true when none of those bits is set. MalformedEmail stays outside Blocking, with a comment saying why. Having one set of rules behind both answers is better than leaving the old chain beside a new one, where a fifth rule could easily be added to one and forgotten in the other.

Take a contact with contactEmail "", contactFirstName "Test", contactLastName "" and status Active. Today the first condition returns false and nothing more is known. With the new code FindDefects yields MissingEmail and MissingLastName, numerically 1 plus 8, so 9. Both bits are in Blocking, so ConsistencyCheck is still false, and DefectiveFields gives contactEmail followed by contactLastName.

Now take contactEmail "test@example" with both names filled and status Active. The pattern in CheckEmail wants at least one dot followed by two or more word characters after the domain's first part, so this address does not match. Today ConsistencyCheck returns true, because the address is not blank. Afterwards FindDefects returns MalformedEmail, value 2, while Blocking is 1 plus 4 plus 8 plus 16, which is 29. The two share no bit, so the answer is still true, but a caller who asks for the defects now learns about the address.

A null contact deserves a thought. At present ConsistencyCheck(null) fails with a NullReferenceException on reading contactEmail, and FindDefects reads the same property first, so the outcome is the same. I add no special value for it, since a missing contact is a caller's mistake and not a defect of a contact.

One cost does change. ConsistencyCheck now reads all four fields and runs the regular expression for a filled address, even though it ignores that part of the result. CheckEmail builds its Regex on each call, so this is a little more work per contact. I accept that for a check on a single contact. If some caller probably runs it over large sets, that would be worth measuring, but splitting the rules again to save it would bring back the duplication I am trying to remove.

The new members should not disturb the mapping. The class carries ExplicitColumns, so only members marked Column belong to the table, and I add static methods rather than properties. That also keeps anything that serialises a contact from gaining an extra field. The enum sits beside the class with the same default accessibility, which suits a return type used by an internal class. DefectiveFields returns a List of strings, so the file needs the System.Collections.Generic import.

The comments have to follow. The opening one speaks of two static checks, which would no longer be true, so it should describe the report too. The remark on ConsistencyCheck stays correct but should point to where a malformed address does show up. On contactEmail and status I add short remarks, because these are the two fields whose treatment is not obvious: one has two different defects of which only one blocks, and the other is refused for a particular enum member. The names need no such explanation.

Tests should pin the equivalence first: for each of the four blocking conditions alone, ConsistencyCheck is false and FindDefects returns exactly that one flag, and for a complete contact the results are true and None. A contact with everything missing should return all of Blocking and list four field names in property order. The malformed address needs its own case, asserting both the flag and the unchanged true. A whitespace-only email should give MissingEmail alone, and DefectiveFields should name contactEmail once for either email flag and return an empty list for None.

@@ -1,12 +1,14 @@
 /*
  * Maps an app's contact to the contact table, keyed by app namespace plus contact id, and derives
- * local avatar paths from those two keys. Two static checks validate input: CheckEmail tests an
- * address against a regular expression, and ConsistencyCheck requires an email, both names and a
- * defined status.
+ * local avatar paths from those two keys. Static checks validate input: CheckEmail tests an
+ * address against a regular expression, FindDefects reports everything that is wrong with a
+ * contact, and ConsistencyCheck requires an email, both names and a defined status.
+ * DefectiveFields translates reported defects into the names of the properties concerned.
  */
 using System;
 using NPoco;
 using miriDor.Model.EntityCore;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using miriDor.Model.Annotations;
@@ -15,6 +17,26 @@
 
 namespace miriDor.Model.Entities
 {
+    /// <summary>
+    /// What can be wrong with a contact. The values combine, so one contact can carry several.
+    /// </summary>
+    [Flags]
+    enum ContactDefects
+    {
+        None = 0,
+        MissingEmail = 1,
+        MalformedEmail = 2,
+        MissingFirstName = 4,
+        MissingLastName = 8,
+        UndefinedStatus = 16,
+
+        /// <summary>
+        /// The defects that make ConsistencyCheck fail. MalformedEmail is left out on purpose,
+        /// because that check asks only whether an email is present.
+        /// </summary>
+        Blocking = MissingEmail | MissingFirstName | MissingLastName | UndefinedStatus
+    }
+
     /// <summary>
     /// The composite key lets the same contactId exist once per app namespace.
     /// </summary>
@@ -33,6 +55,10 @@
         [Annotations.NotNull]
         public String contactId { get; set; }
 
+        /// <summary>
+        /// FindDefects tells a missing address from a malformed one. Only a missing address makes
+        /// ConsistencyCheck fail.
+        /// </summary>
         [Column]
         public String contactEmail { get; set; }
 
@@ -43,6 +69,9 @@
         [Column]
         public String contactLastName { get; set; }
 
+        /// <summary>
+        /// The value undefinded is reported as UndefinedStatus and makes ConsistencyCheck fail.
+        /// </summary>
         [Column]
         [DefaultValue("0")]
         public Settings.ContactStatus status { get; set; }
@@ -101,6 +130,29 @@
         }
 
         public ContactList[] Lists { get; set; }
+
+        /// <summary>
+        /// Names the properties behind the given defects, in the order they are declared. Both
+        /// email defects lead to the same single entry.
+        /// </summary>
+        public static List<string> DefectiveFields(ContactDefects defects)
+        {
+            List<string> fields = new List<string>();
+
+            if ((defects & (ContactDefects.MissingEmail | ContactDefects.MalformedEmail)) != ContactDefects.None)
+                fields.Add("contactEmail");
+
+            if ((defects & ContactDefects.MissingFirstName) != ContactDefects.None)
+                fields.Add("contactFirstName");
+
+            if ((defects & ContactDefects.MissingLastName) != ContactDefects.None)
+                fields.Add("contactLastName");
+
+            if ((defects & ContactDefects.UndefinedStatus) != ContactDefects.None)
+                fields.Add("status");
+
+            return fields;
+        }
 
         public static bool CheckEmail(string emailAddress)
         {  
@@ -110,24 +162,38 @@
         }
 
         /// <summary>
-        /// The email is checked only for content here, not with CheckEmail. A contact with status
-        /// undefinded fails even when every text field is filled.
+        /// Collects every defect instead of stopping at the first one. A blank email counts as
+        /// missing only, so CheckEmail is asked just for filled addresses.
+        /// </summary>
+        public static ContactDefects FindDefects(Contact c)
+        {
+            ContactDefects defects = ContactDefects.None;
+
+            if (String.IsNullOrWhiteSpace(c.contactEmail))
+                defects |= ContactDefects.MissingEmail;
+            else if (!CheckEmail(c.contactEmail))
+                defects |= ContactDefects.MalformedEmail;
+
+            if (String.IsNullOrWhiteSpace(c.contactFirstName))
+                defects |= ContactDefects.MissingFirstName;
+
+            if (String.IsNullOrWhiteSpace(c.contactLastName))
+                defects |= ContactDefects.MissingLastName;
+
+            if (c.status == Settings.ContactStatus.undefinded)
+                defects |= ContactDefects.UndefinedStatus;
+
+            return defects;
+        }
+
+        /// <summary>
+        /// The email counts only for its content here; a malformed one shows up in FindDefects but
+        /// does not fail this check. A contact with status undefinded fails even when every text
+        /// field is filled.
         /// </summary>
         public static bool ConsistencyCheck(Contact c)
         {
-            if (String.IsNullOrWhiteSpace(c.contactEmail))
-                return false;
-
-            if (String.IsNullOrWhiteSpace(c.contactFirstName))
-                return false;
-
-            if (String.IsNullOrWhiteSpace(c.contactLastName))
-                return false;
-
-            if (c.status == Settings.ContactStatus.undefinded)
-                return false;
-
-            return true;
+            return (FindDefects(c) & ContactDefects.Blocking) == ContactDefects.None;
         }
     }
 
